The tests that save records and user items to the shared Sample system delete them only in their last lines. When an assertion fails earlier, the company, search, report, mail merge or static list stays in Sample, where it can disturb other tests or later runs and hide the real fault. Whatever a test has saved should be gone from Sample however the test ends. If something cannot be removed, the failure should say which item it was, without hiding the original failure or stopping the other removals. Passing tests must still check their own deletes.

The tests that write to Sample all have the same shape: save something, assert on it, and delete it at the bottom. Nothing guards the stretch in between. An assertion in xUnit fails by throwing, so the first one that fails leaves the method at once and the deletes below it never run. The class comment says that the tests which save items delete them again, and today that is true only of tests that pass.

The comment above the report and mail merge deletes states what is at stake: they are there so that repeated runs can save the same names again. A run that stops early breaks exactly that. The next run may then fail on the save, or on a lookup by name that finds the old item, and the person reading the result sees a second fault that has nothing to do with the first.

Take the static list test as an example. It saves "Call Back" with two contact ids, reads it back and compares the ids. Suppose the stored list comes back with only one of them. Under the present lines the comparison throws, `DeleteMetaItem<StaticList>` is never reached, and "Call Back" stays in Sample. Under the new lines the removal is on record as soon as the save returns, so the comparison still fails the test and the list is deleted afterwards.

The obvious tool is a `try`/`finally` in each test. I decide against it for two reasons. It would indent whole test bodies for the sake of a few lines, and a delete that throws inside `finally` replaces the assertion failure that was on its way out. The second point is the worse one, because a broken server call is a likely cause of both failures and the more useful message would be the one that is lost.

xUnit already offers a better place. It builds a new instance of the test class for every test and calls `Dispose` on it whether the test passed or not, and it reports an exception from `Dispose` together with the one from the test. So the class becomes `IDisposable` and keeps a list of removals in an instance field. The list belongs to one test only, and the test bodies keep their indentation and their order.

Each save is followed by `DeleteAfterTest`, which takes a short description and the delete itself. I register after the save rather than before it, because a save that throws has most likely stored nothing, and trying to delete an item that does not exist would only add noise. The lambdas read `search.Id`, `report.Id` and the others when they run, which is after the save has settled the id.

The tests must go on checking their own deletes, since the user search and static list tests then assert that a lookup by name throws. I don't want to leave deletion to `Dispose` alone. `DeleteNow` therefore takes the removal off the list and runs it on the spot. It takes it off first on purpose: if the delete fails there, the test fails with that one error, and `Dispose` does not try the same thing again and report it twice.

`Dispose` walks what remains from the newest to the oldest, since a later item may rest on an earlier one, such as the copied search on its source. It catches each failure, carries on with the rest and throws one `AggregateException` at the end. With three removals where the second fails, the third and the first still run, and the exception holds a single inner failure. When nothing is left on the list, which is the normal end of a passing test, it does nothing at all.

An error out of a delete says little by itself about which saved item is affected. `DeleteAfterTest` wraps the delete so that a failure becomes an `InvalidOperationException` whose text names the item and carries the original message, with the original exception kept inside. A delete of the user report that fails with "gone" reads as "Could not delete user report 'Jane Companies' from the Sample system: gone". The same wrapping applies when the test deletes the item itself, so the exception type of a failing delete changes in the test output; none of these tests expects a particular exception from those deletes.

The company needs more care than the user items. Its test also saves a contact through the secondary section and takes it out again before deleting the company. If the test stops between those two steps, the company still has its contact, and I cannot tell from these lines whether `DeleteData` would take the contact along. `DeleteCompany` therefore loads the record, marks any contacts as deleted, saves that, and only then deletes the company. When there are no contacts it skips the save, so the passing test does one extra load before the same `DeleteData` call as now.

That extra work does not weaken the company test. By the time it deletes the company it has already asserted that a fresh load shows no contacts, so `DeleteCompany` cannot quietly cover for a contact that was not removed. The check that loading the deleted id throws `ArgumentException` stays right behind it.

For the user search and the static list, the delete now uses the id of the object that was saved instead of the one that was read back. It has to, because reading back is one of the steps that may fail. The report and mail merge test already deletes by the id of the saved object, so saving evidently sets it there, and the static list is created through the same `NewMetaItem` call and probably behaves alike.

Cleanup that runs only when something goes wrong would otherwise never be exercised in a green run, so it gets two tests. One adds a company, gives it a contact inside a `using` block over a second instance of the class and never deletes it, then expects the load to throw once the block has ended. The block also means that a fault halfway through this very test still removes the company.

The other test needs no server. It registers three removals, lets the middle one throw, and pins down that the others ran as "third" and then "first", that exactly one failure is reported, that its message names the second item and that the original `ArgumentException` is still inside. Those are the properties that would get lost first if someone later simplified `Dispose` to a plain loop. The class comment changes as well, so that it describes what happens to a test that stops early.

@@ -1,10 +1,12 @@
 /*
  * Runs record data, stored searches and saved user items through SystemClient's DataService and
  * UserProfile. Each test builds a new client from Admin() or Jane(), so no client object is shared
- * between tests. Most tests write to the shared Sample system, and the ones that save items delete
- * them again. The formula test first copies the sample into its own Formulas system.
+ * between tests. Most tests write to the shared Sample system. The ones that save items delete them
+ * again, and Dispose removes whatever a test that stopped early has left there. The formula test
+ * first copies the sample into its own Formulas system.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +26,86 @@
 namespace DordeLix.Pivotal.Engine.Tests
 {
     // Record data, stored searches and saved user items through SystemClient on the sample system (the in-process stand-in).
-    public class RecordDataTests
+    public class RecordDataTests : IDisposable
     {
+        /// <summary>
+        /// The removals of what the running test has saved to Sample and not deleted yet. xUnit
+        /// builds a new instance for every test, so the list belongs to one test only.
+        /// </summary>
+        private readonly List<Action> leftovers = new List<Action>();
+
+        /// <summary>
+        /// Records how to delete a saved item, so that it goes even if the test stops early. The
+        /// action returned is for DeleteNow; when it fails, its message names the item.
+        /// </summary>
+        private Action DeleteAfterTest(string item, Action delete)
+        {
+            Action named = () =>
+            {
+                try
+                {
+                    delete();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Could not delete {item} from the Sample system: {e.Message}", e);
+                }
+            };
+            leftovers.Add(named);
+            return named;
+        }
+
+        /// <summary>
+        /// Deletes a recorded item as a step of the test itself.
+        /// </summary>
+        private void DeleteNow(Action delete)
+        {
+            // Taken off the list first, so a delete that fails here is not tried again by Dispose.
+            leftovers.Remove(delete);
+            delete();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes what the test did not. One failed
+        /// delete does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            // Newest first, because a later item may rest on an earlier one.
+            for (int i = leftovers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    leftovers[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            leftovers.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("The test left items behind in the Sample system.", failures);
+        }
+
+        /// <summary>
+        /// Deletes a company after any contacts it still has, which a test that stopped early may
+        /// not have removed.
+        /// </summary>
+        private static void DeleteCompany(ClientDataService service, DataTemplate form, Id id)
+        {
+            DataSet left = service.LoadData(form, id, null);
+            DataRow[] contacts = left.Tables["Contacts"].Rows.Cast<DataRow>().ToArray();
+            if (contacts.Length > 0)
+            {
+                foreach (DataRow contact in contacts)
+                    contact.Delete();
+                service.SaveDataDirect(form, left, null);
+            }
+            service.DeleteData(form, id, null);
+        }
+
         /// <summary>
         /// Shared by every client in this class; each call to Admin() or Jane() builds a new
         /// SystemClient on this address.
@@ -59,6 +139,7 @@
             // AddDataAsync returns the new id and also writes it back into the row's Company_Id
             // column, as the next assertion checks.
             Id id = await service.AddDataAsync(form, data, null);
+            Action deleteCompany = DeleteAfterTest("the company added through the form", () => DeleteCompany(service, form, id));
             Assert.Equal(id, Id.Create(data.Tables["Company"].Rows[0]["Company_Id"]));
 
             // The secondary section: a new contact of the company, saved with the company's change.
@@ -85,7 +166,7 @@
             service.SaveDataDirect(form, again, null);
             Assert.Empty(service.LoadData(form, id, null).Tables["Contacts"].Rows);
 
-            service.DeleteData(form, id, null);
+            DeleteNow(deleteCompany);
             // After DeleteData, loading the id throws ArgumentException rather than returning an
             // empty set.
             Assert.Throws<ArgumentException>(() => service.LoadData(form, id, null));
@@ -184,6 +265,7 @@
             search.DefaultPermissions = AccessType.Private;
             search.Conditions.Add(new SearchCondition(search.Table.Columns["Last_Name"], ConditionOperator.Equal, "Doe"));
             profile.SaveMetaItem(search);
+            Action deleteSearch = DeleteAfterTest($"user search '{search.Name}'", () => profile.DeleteMetaItem<UserSearch>(search.Id));
 
             UserSearch stored = profile.GetMetaItem<UserSearch>("Doe Contacts");
             Assert.Equal(search.Id, profile.GetMetaItem<UserSearch>(search.Id).Id);
@@ -197,11 +279,12 @@
             UserSearch copy = profile.NewMetaItem<UserSearch>(stored);
             copy.Name = "Doe Contacts Copy";
             profile.SaveMetaItem(copy);
+            Action deleteCopy = DeleteAfterTest($"user search '{copy.Name}'", () => profile.DeleteMetaItem<UserSearch>(copy.Id));
             Assert.NotEqual(stored.Id, copy.Id);
             Assert.Equal("Doe", Assert.Single(Jane().DataService.LoadData(profile.GetMetaItem<UserSearch>(copy.Id).CreateSearchCriteria()).Rows.Cast<DataRow>())["Last_Name"]);
 
-            profile.DeleteMetaItem<UserSearch>(stored.Id);
-            profile.DeleteMetaItem<UserSearch>(copy.Id);
+            DeleteNow(deleteSearch);
+            DeleteNow(deleteCopy);
             // Both items are deleted so Sample keeps neither. A later lookup by name then throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => profile.GetMetaItem<UserSearch>("Doe Contacts"));
@@ -216,6 +299,7 @@
             report.Table = profile.GetMetaItem<Table>("Company");
             report.Destination = ReportDestination.Printer;
             profile.SaveMetaItem(report);
+            Action deleteReport = DeleteAfterTest($"user report '{report.Name}'", () => profile.DeleteMetaItem<UserReport>(report.Id));
             UserReport storedReport = profile.GetMetaItem<UserReport>("Jane Companies");
             Assert.Equal(report.Id, storedReport.Id);
             Assert.Equal(ReportDestination.Printer, storedReport.Destination);
@@ -227,11 +311,12 @@
             letter.Subject = "Hello";
             letter.Table = profile.GetMetaItem<Table>("Contact");
             profile.SaveMetaItem(letter);
+            Action deleteLetter = DeleteAfterTest($"user mail merge '{letter.Name}'", () => profile.DeleteMetaItem<UserMailMerge>(letter.Id));
             Assert.Equal("Hello", profile.GetMetaItem<UserMailMerge>(letter.Id).Subject);
 
             // Removes both items so repeated runs can save the same names again.
-            profile.DeleteMetaItem<UserReport>(report.Id);
-            profile.DeleteMetaItem<UserMailMerge>(letter.Id);
+            DeleteNow(deleteReport);
+            DeleteNow(deleteLetter);
         }
 
         [Fact]
@@ -256,13 +341,52 @@
             list.Items.Add(Id.Create("00000000000000C2"));
             list.Items.Add(Id.Create("00000000000000C3"));
             profile.SaveMetaItem(list);
+            Action deleteList = DeleteAfterTest($"static list '{list.Name}'", () => profile.DeleteMetaItem<StaticList>(list.Id));
 
             StaticList stored = profile.GetMetaItem<StaticList>("Call Back");
             // Ids are sorted by their text before comparing, because the order the list keeps is
             // not part of what is checked.
             Assert.Equal(new[] { Id.Create("00000000000000C2"), Id.Create("00000000000000C3") }, stored.Items.Cast<Id>().OrderBy(i => i.ToString()));
-            profile.DeleteMetaItem<StaticList>(stored.Id);
+            DeleteNow(deleteList);
             Assert.Throws<ArgumentException>(() => profile.GetMetaItem<StaticList>("Call Back"));
+        }
+
+        [Fact]
+        public async Task CompanyLeftByAStoppedTestIsRemovedWithItsContacts()
+        {
+            ClientDataService service = Admin().DataService;
+            DataTemplate form = Admin().UserProfile.GetMetaItem<DataTemplate>("Company");
+            DataSet data = service.NewData(form, null);
+            data.Tables["Company"].Rows[0]["Company_Name"] = "Left Behind";
+            Id id = await service.AddDataAsync(form, data, null);
+
+            // The second instance stands for a test that ends without deleting what it saved.
+            using (var stopped = new RecordDataTests())
+            {
+                stopped.DeleteAfterTest("the company left behind", () => DeleteCompany(service, form, id));
+                DataSet loaded = service.LoadData(form, id, null);
+                service.NewSecondaryData(form, "Contacts", loaded.Tables["Contacts"], null);
+                loaded.Tables["Contacts"].Rows[0]["Last_Name"] = "Behind";
+                await service.SaveDataAsync(form, loaded, null);
+            }
+            Assert.Throws<ArgumentException>(() => service.LoadData(form, id, null));
+        }
+
+        [Fact]
+        public void FailedRemovalIsNamedAndDoesNotStopTheOthers()
+        {
+            var removed = new List<string>();
+            var stopped = new RecordDataTests();
+            stopped.DeleteAfterTest("the first item", () => removed.Add("first"));
+            stopped.DeleteAfterTest("the second item", () => throw new ArgumentException("gone"));
+            stopped.DeleteAfterTest("the third item", () => removed.Add("third"));
+
+            AggregateException error = Assert.Throws<AggregateException>(() => stopped.Dispose());
+            Assert.Equal(new[] { "third", "first" }, removed);
+            // The one failure names its item and keeps the exception of the delete inside.
+            Exception failure = Assert.Single(error.InnerExceptions);
+            Assert.Contains("the second item", failure.Message);
+            Assert.IsType<ArgumentException>(failure.InnerException);
         }
 
         [Fact]
